The import declarations for string parameters and the scanner-list callback repeat themselves. Three arguments spell out marshalling the runtime already applies, and the CP_IMGFILENAME index rule is copied three times, once on a function that takes no index. State each fact once, with calls unchanged.

CPAPIGetParamString and CPAPIGetParamStringEx both set CharSet.Auto and then mark their StringBuilder as LPTStr, which is what CharSet.Auto already selects for that type. CPAPIListProbedDevice marks its delegate as FunctionPtr, which is the default for a delegate argument in a platform invoke call. The attributes change nothing, yet they suggest that these parameters are special. The string arguments of the two setters rely on the same CharSet.Auto with no attribute at all.

The comments repeat too. The nIndex rule, -1 for the first setting and 0 for the file name of the second image in continuous scanning, stands word for word on CPAPISetParamString and CPAPISetParamStringEx, and almost so on CPAPIGetParamStringEx. On CPAPISetParamString it is misleading, since that signature has only dwTagID and lpszText. I keep the rule on CPAPISetParamStringEx, the setter that really takes nIndex, and let the other two refer to it. CPAPISetParamString gets a summary of what it does.

Forwarding the plain functions to their Ex variants would also remove duplication, but it would replace one native export with another, and nothing in these lines says which index the plain export uses. So I leave every import, entry point and signature alone. Short comments record the default marshalling where the attributes stood, so that nobody puts them back on the assumption that they are missing.

Take a StringBuilder of capacity 256 passed with wLength 256 and nIndex 0. Today native code gets a pointer to a UTF-16 buffer on NT-based Windows, and the text is copied back into the builder; relying on CharSet.Auto alone gives the same. A ScannerListDelegate instance likewise arrives as a function pointer either way. Callers compile as before. A check worth having, on a machine with the native library, sets a non-ASCII file name through CPAPISetParamStringEx, reads it back through CPAPIGetParamStringEx, and confirms that the list callback still fires.

@@ -147,25 +147,30 @@
         [DllImport(lib_Path)]
         internal static extern int CPAPIGetParamLong(int dwTagID, ref int plValue, int nIndex);
         /// <summary>
-        /// CP_IMGFILENAME 파라메타를 설정할 때, 첫 설정이면 nIndex = -1이고, 연속스캐닝에서 두 번째 읽은 이미지의 파일 이름이면 nIndex = 0으로 설정한다.
+        /// 문자열 타입의 파라메타 값을 설정한다.
+        /// nIndex를 지정해야 하면 <see cref="CPAPISetParamStringEx"/>를 사용한다.
         /// </summary>
         [DllImport(lib_Path, CharSet = CharSet.Auto)]
         internal static extern int CPAPISetParamString(int dwTagID, string lpszText);
         /// <summary>
-        /// CP_IMGFILENAME 파라메타를 설정할 때, 첫 설정이면 nIndex = -1이고, 연속스캐닝에서 두 번째 읽은 이미지의 파일 이름이면 nIndex = 0으로 설정한다.
+        /// nIndex를 지정하여 문자열 타입의 파라메타 값을 설정한다.
+        /// CP_IMGFILENAME 파라메타의 경우, 첫 설정이면 nIndex = -1이고,
+        /// 연속스캐닝에서 두 번째 읽은 이미지의 파일 이름이면 nIndex = 0이다.
         /// </summary>
         [DllImport(lib_Path, CharSet = CharSet.Auto)]
         internal static extern int CPAPISetParamStringEx(int dwTagID, string lpszText, int nIndex);
         /// <summary>
         /// 문자열 타입의 파라메타 값을 읽어온다
-        /// </summary>
-        [DllImport(lib_Path, CharSet = CharSet.Auto)]
-        internal static extern int CPAPIGetParamString(int dwTagID, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpText, int wLength);
-        /// <summary>
-        /// CP_IMGFILENAME 파라메타를 읽을 때, 첫 설정이면 nIndex = -1이고, 연속스캐닝에서 두 번째 읽은 이미지의 파일 이름이면 nIndex = 0으로 읽는다.
-        /// </summary>
-        [DllImport(lib_Path, CharSet = CharSet.Auto)]
-        internal static extern int CPAPIGetParamStringEx(int dwTagID, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpText, int wLength, int nIndex);
+        /// lpText는 CharSet.Auto에 따라 LPTStr로 마샬링된다.
+        /// </summary>
+        [DllImport(lib_Path, CharSet = CharSet.Auto)]
+        internal static extern int CPAPIGetParamString(int dwTagID, StringBuilder lpText, int wLength);
+        /// <summary>
+        /// nIndex를 지정하여 문자열 타입의 파라메타 값을 읽어온다.
+        /// CP_IMGFILENAME 파라메타의 nIndex 규칙은 <see cref="CPAPISetParamStringEx"/>와 같다.
+        /// </summary>
+        [DllImport(lib_Path, CharSet = CharSet.Auto)]
+        internal static extern int CPAPIGetParamStringEx(int dwTagID, StringBuilder lpText, int wLength, int nIndex);
         /// <summary>
         /// Resoulution Parameter에 대해서 설정한다.
         /// </summary>
@@ -199,9 +204,10 @@
         internal static extern int CPAPIIsDeviceProbed(string lpszScannerName);
         /// <summary>
         /// CP3API.DLL이 Twain 스캐너를 조사한다.
-        /// </summary>
-        [DllImport(lib_Path)]
-        internal static extern int CPAPIListProbedDevice([MarshalAs(UnmanagedType.FunctionPtr)] ScannerListDelegate lpfn);
+        /// lpfn은 델리게이트의 기본 마샬링에 따라 함수 포인터로 전달된다.
+        /// </summary>
+        [DllImport(lib_Path)]
+        internal static extern int CPAPIListProbedDevice(ScannerListDelegate lpfn);
         /// <summary>
         /// 확보된 이미지 버퍼를 지정한 파일 이름의 jpeg / tiff / bitmap 파일로 저장한다.
         /// 만약 화일 이름이 "?" 이면, 메모리 크기만 돌려준다.
